The travel duty import is only ever tested with all four import boxes ticked, so a box that is ignored, or that brings in another kind of document, goes unnoticed. Check that ticking a single box imports that kind of duty and no other.

Open loops over the four checkboxes and sets Checked to true on every one, with no way to ask for less. Any test that goes through it therefore presses Save with everything selected. In that state a box wired to the wrong import, or one the form never reads, looks the same as a correct one, because every kind is expected to arrive anyway. The selection is the one choice the user makes on this form, and nothing here pins it down.

I let Open take the names of the boxes to tick and treat an empty list as all four, so a call without arguments keeps its present meaning. The alternative is to leave Open alone and have the new test untick three boxes afterwards, but that repeats the box names and hides the intent. I also assign Checked for every box, true or false, instead of only ticking the chosen ones. The load handler runs first and may set defaults of its own, and a leftover tick would spoil the case.

Take Open("chkPurcImortData"). The present signature accepts no argument, and its body would tick all four boxes regardless. With the new lines that box gets true and the other three get false, while Open() still gives true four times because ticked.Length is 0. The header comment says all four boxes are ticked and everything is imported, so it has to change as well.

The new test should run once per box and pin two things: the single message for that kind, and the row count in all four master tables. SeedDuties writes a second sale duty, so SaleMst expects 2 and the other three kinds expect 1; each table that does not belong to the ticked box expects 0. Checking the zeros matters most, since that is where a crossed box shows up. SeedDuties clears the target tables, so each case starts clean. I expect the form to honour its boxes already, but that still has to be checked by running the cases.

@@ -2,8 +2,9 @@
  * Imports approved travel duties from the travels_portal tables into the current database and
  * checks that each duty becomes one document, once. SeedDuties writes one duty per web code (sale
  * invoice, sale challan, purchase invoice, purchase challan) plus a second sale duty, and clears
- * the target tables. Open runs the import form's load handler by reflection and ticks all four
- * import boxes. Pressing Save then imports everything, and a second press must add nothing.
+ * the target tables. Open runs the import form's load handler by reflection and ticks the import
+ * boxes it is given, or all four when given none. Pressing Save then imports the ticked kinds
+ * only, and a second press must add nothing.
  */
 using System;
 using System.Linq;
@@ -45,14 +46,31 @@
                 $"delete from {Cur}.PurcChlnMst; delete from {Cur}.PurcChlnDet; delete from {Cur}.JournalMst; delete from {Cur}.AdjBillMst");
         }
 
-        static Transaction.frmTravelsDutyImport Open()
+        static Transaction.frmTravelsDutyImport Open(params string[] ticked)
         {
             var f = new Transaction.frmTravelsDutyImport();
             // The form is never shown, so its load handler is invoked directly to run its setup. A
             // renamed handler makes GetMethod return null and the call throw.
             f.GetType().GetMethod("frmTravelsDutyImport_Load", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { f, EventArgs.Empty });
-            foreach (var c in new[] { "chkImortData", "chkSaleChlnImortData", "chkPurcImortData", "chkPurcChlnImortData" }) ((CheckBox)ImportTests.Find(f, c)).Checked = true;
+            foreach (var c in new[] { "chkImortData", "chkSaleChlnImortData", "chkPurcImortData", "chkPurcChlnImortData" }) ((CheckBox)ImportTests.Find(f, c)).Checked = ticked.Length == 0 || ticked.Contains(c);
             return f;
+        }
+
+        // The seed holds two sale invoice duties and one of each other kind.
+        [Theory]
+        [InlineData("chkImortData", "Import Sale Invoice Successfully.", "SaleMst", 2)]
+        [InlineData("chkSaleChlnImortData", "Import Sale Challan Successfully.", "SaleChlnMst", 1)]
+        [InlineData("chkPurcImortData", "Import Purc Invoice Successfully.", "PurcMst", 1)]
+        [InlineData("chkPurcChlnImortData", "Import Purc Challan Successfully.", "PurcChlnMst", 1)]
+        public void ProceedImportsOnlyTheTickedKind(string box, string message, string table, int duties)
+        {
+            SeedDuties();
+            using (var f = Open(box))
+            {
+                var said = Dialogs.Run(() => ReportTests.Click(ImportTests.Find(f, "btnSave")));
+                Assert.Equal(new[] { message }, said);
+                foreach (var t in new[] { "SaleMst", "SaleChlnMst", "PurcMst", "PurcChlnMst" }) Assert.Equal(t == table ? duties : 0, Count($"select count(*) from {Cur}.{t}"));
+            }
         }
 
         [Fact]
